The temperature tile on the air-quality sensor card shows its reading only in Celsius, so anyone who thinks in Fahrenheit has to convert it in their head. Tapping the temperature number or its unit should switch between the two scales. The card should still open in Celsius, and later readings should keep the chosen scale.

UpdateStatus puts the temperature on screen by calling ToString on aqSensor.currentTemperature and writing the result into listControl[1]. Nothing there offers another scale, and the temperature value and unit labels have no tap behaviour where the tile is finished. A reading of 21.5 always appears as 21.5, whoever is looking at it.

I want the choice to be part of the form's state, not something worked out once at the moment of the tap. If the tap only rewrote the label, the next call to UpdateStatus would put the Celsius number back. So a bool field holds the chosen scale, the tap flips it and calls UpdateStatus, and UpdateStatus writes the number and the unit together. Reading the scale back from the unit label's text would save the field, but it would make a display string carry state. Both the number and the unit respond to the tap, because the unit alone is a small target.

With the field false, 21.5 still goes through the same ToString call and shows as 21.5 with ℃. After a tap it becomes 21.5 * 9 / 5 + 32, shown as 70.7 with ℉, and 20 becomes 68. A second tap returns to the original text. I convert through double before multiplying so that a whole-number reading does not lose its fraction in the division, and the format keeps at most one decimal, so 21.56 shows as 70.8 and not a longer tail. Only the displayed text is converted; the sensor's own value is left alone.

The choice lasts as long as the form object and starts in Celsius. Saving it would need a settings store, which goes beyond a switch on this card. The history page is opened separately and probably keeps showing Celsius, which still has to be checked. A test should pin the untouched Celsius text, the converted number with its unit after one tap, the return after two, and that a fresh UpdateStatus call with a new reading stays in the chosen scale.

@@ -51,6 +51,10 @@
         NormalViewControl btnDeviceName;
 
         string CurrentText = string.Empty;
+        /// <summary>
+        /// True while the temperature tile shows ℉. The form starts in ℃.
+        /// </summary>
+        private bool isFahrenheit = false;
 
 		public override void InitMiddleFrameAfter(FrameLayout frameWhiteBack)
 		{
@@ -290,6 +294,16 @@
             btnTemperatureUnit.TextColor = ZigbeeColor.Current.XMWhite;
             btnTemperatureUnit.TextAlignment = TextAlignment.BottomLeft;
             flTemperatureText.AddChidren(btnTemperatureUnit);
+
+            // Tapping the value or its unit switches the tile between ℃ and ℉.
+            foreach (NormalViewControl btn in new[] { btnTemperatureText, btnTemperatureUnit })
+            {
+                btn.MouseUpEventHandler += (sender, e) =>
+                {
+                    isFahrenheit = !isFahrenheit;
+                    UpdateStatus();
+                };
+            }
 
 
             //空气质量背景
@@ -526,7 +540,11 @@
 		{
 			//更新状态
             listControl[0].Text = aqSensor.currentHumidity.ToString();
-            listControl[1].Text = aqSensor.currentTemperature.ToString();
+            // The sensor value is in ℃. Only the displayed text is converted, to at most one decimal.
+            listControl[1].Text = isFahrenheit
+                ? (System.Convert.ToDouble(aqSensor.currentTemperature) * 9 / 5 + 32).ToString("0.#")
+                : aqSensor.currentTemperature.ToString();
+            listControl[5].Text = isFahrenheit ? "℉" : "℃";
             listControl[2].Text = aqSensor.currentPmData.ToString();
             // When QuailityType returns an empty string, the status line shows only the
             // air-quality label.
